The updater's self-update group starts the gasket process no matter how the download went. If DownloadItems stopped on a failed item, was cancelled, or never ran, InstallItems still hands every item's save path to UpdatorGasket.exe, or it fails with a NullReferenceException. The gasket can then install an incomplete or cancelled set of files over the running updater. InstallItems should start the gasket only after a complete, uncancelled download. In every other case it should report the problem through its error callback and start nothing. The cancel flag also has to be reliably seen across threads.

InstallItems in this group does no installing itself. It builds a pipe-separated string from the application path, both process IDs, the call flag, the entry assembly location and then, for every entry in _currentItems, the item's SavePath and InstallPath. It encodes that string as Base64 and starts UpdatorGasket.exe with it. The list it walks is whatever DownloadItems last built. Nothing records whether those items were actually fetched.

DownloadItems can end in three ways. It can finish the loop. It can return early because _isCancel was seen before an item. Or it can return early after an item threw and the exception went to error. In the last two cases only some items have been downloaded, yet _currentItems still holds all of them. CancelDownloadItems sets _isCancel and calls Cancel on every item, and it too leaves the list in place. A caller that calls InstallItems after any of these gets the gasket started with save paths for files that were never completely written or that were cancelled. Because this gasket replaces the updater itself, that is the worst kind of half-update. If InstallItems runs before any DownloadItems, _currentItems is null and the foreach throws a NullReferenceException out of the method.

There is a second, smaller weakness. _isCancel is a plain Boolean, set by CancelDownloadItems and read inside the DownloadItems loop. Cancellation only makes sense from a different thread than the one blocked in the download loop. Without volatile, the loop is not guaranteed to see the write. Anything I build on top of the cancel state would have the same problem.

I fix this inside the group. It is the group that knows how the download ended. I add a second volatile flag, _isDownloadComplete, and mark _isCancel volatile too. DownloadItems clears the new flag first, before it rebuilds the list. That way a retry that fails or is cancelled never leaves an earlier success behind. The flag is set only after the foreach has run to its end, and only when _isCancel is still false at that point. The early returns for cancellation and for an item failure both skip that line, so those paths leave the flag false. CancelDownloadItems clears the flag right after setting _isCancel.

InstallItems then checks both flags before it touches the StringBuilder. If the download is not complete, or _isCancel is set, it passes an InvalidOperationException to error when error is not null and returns without building the argument or starting a process. I check _isCancel in InstallItems as well as the new flag because of a small window. DownloadItems may read _isCancel as false just before another thread cancels, and then set the complete flag after CancelDownloadItems cleared it. _isCancel is only reset by the next DownloadItems call, so it stays true after any cancel and closes that window. The null case needs no separate check: the complete flag can only become true after _currentItems has been assigned.

I considered other approaches. One is to have InstallItems throw, as CancelInstallItems throws NotSupportedException. But DownloadItems and CancelDownloadItems both report failures through the error callback, and a caller driving a progress UI probably expects that. Another is to pass only the items that did download to the gasket. That would install a partial updater, which is exactly the danger, so refusing outright is right. I also considered checking each SavePath on disk before starting the gasket. That would assume what SavePath points to, and it still would not tell a cancelled download from a finished one. The flags reflect what this class itself observed.

Here is an example. Three items are downloaded, and the second throws. Today done is invoked once with hadDown 1, error gets the exception, and the loop returns. A following InstallItems call appends all three SavePath/InstallPath pairs and starts the gasket. With the change, _isDownloadComplete is still false after that run. InstallItems invokes error with an InvalidOperationException whose message says the items have not all been downloaded, and no process is started. Cancelling halfway and then calling InstallItems behaves the same way.

In a second example, InstallItems is called on a fresh group. Today the header is appended, then the foreach over a null _currentItems throws NullReferenceException to the caller. Now error receives the InvalidOperationException and the method returns. Count and CancelDownloadItems still need DownloadItems first, as before. I am not changing them.

The success path stays the same. When all items download and nobody cancels, the flag is true, _isCancel is false, and InstallItems builds the same argument with the same Encoding.Default Base64 and starts the gasket exactly as now. The argument format is left alone because the gasket decodes it. done is still never invoked by InstallItems.

A few comments become false and need mending. The file header says DownloadItems must run before InstallItems. It should now say that InstallItems starts the gasket only after a complete, uncancelled download and otherwise reports through error. The comment in DownloadItems about what is reset on each call has to mention the cleared completion state. The CancelDownloadItems comment should say that cancelling discards the finished download. The closing comment in InstallItems says the method invokes neither done nor error. That now holds only once the gasket has been started, so I reword it.

A caller that has always called InstallItems right after a successful DownloadItems sees no difference. The UpdatorUpdateGroup property exposed by WelreZa.Updator keeps its type and members. A caller that called InstallItems after a failure or cancel, probably by mistake, now gets an error callback instead of a gasket launch or an exception.

Tests should cover five things. A run where one item throws, followed by InstallItems, delivers an InvalidOperationException to error. A cancelled run, followed by InstallItems, does the same. InstallItems on a fresh group delivers the same exception rather than throwing. A successful full download should still reach Process.Start. In a test directory without UpdatorGasket.exe, that shows up as the process start failure being thrown from InstallItems, exactly as today. A failed download followed by a successful retry should install, which pins the reset in DownloadItems.

@@ -3,7 +3,9 @@
  * not install anything here. Instead it packs the application path, both process IDs, the call
  * flag, this program's path and each item's save and install paths into one Base64 argument. It
  * then starts UpdatorGasket.exe from the base directory with that argument. DownloadItems builds
- * the item list, so it must run before Count, CancelDownloadItems and InstallItems.
+ * the item list, so it must run before Count and CancelDownloadItems. InstallItems starts the
+ * gasket only after the last DownloadItems call fetched every item without a failure and without
+ * being cancelled. Otherwise it passes an InvalidOperationException to error and starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 
         private FileUpdateResult _result;
         private List<IUpdateItem> _currentItems;
-        private Boolean _isCancel;
+        // Written by CancelDownloadItems while another thread may be inside DownloadItems.
+        private volatile Boolean _isCancel;
+        // True only when the last DownloadItems call fetched every item and was not cancelled.
+        private volatile Boolean _isDownloadComplete;
 
         private Int32 _updatorProcessID;
         private Int32 _applicationProcessID;
@@ -58,8 +63,10 @@
 
         public void DownloadItems(Action<IReadOnlyUpdateItem, Int32, Int32> done, Action<Exception> error)
         {
-            // No process is ended here. The list is rebuilt and the cancel flag cleared on each
-            // call.
+            // No process is ended here. The list is rebuilt, the cancel flag cleared and the
+            // earlier download marked incomplete on each call, so a failed or cancelled retry
+            // cannot leave a stale result behind for InstallItems.
+            this._isDownloadComplete = false;
             this._currentItems = this.GetUpdateItems();
             this._isCancel = false;
             //开始下载列表中的项
@@ -87,13 +94,18 @@
                     return;
                 }
             }
+            // Only a pass that reached the end without being cancelled counts as complete.
+            if (!this._isCancel)
+                this._isDownloadComplete = true;
         }
 
         public void CancelDownloadItems(Action<IReadOnlyUpdateItem, Int32, Int32> done, Action<Exception> error)
         {
             // Cancel failures are reported but the loop continues, so hadDown counts only
-            // successful cancels.
+            // successful cancels. Cancelling always discards a finished download, because the
+            // cancelled items are probably no longer in place to be installed.
             this._isCancel = true;
+            this._isDownloadComplete = false;
             Int32 hadDown = 0;
             foreach (IUpdateItem item in this._currentItems)
             {
@@ -117,6 +129,15 @@
 
         public void InstallItems(Action<IReadOnlyUpdateItem, Int32, Int32> done, Action<Exception> error)
         {
+            // The gasket is handed every item's save path, so it must only run on a complete,
+            // uncancelled download. _isCancel is checked too, because it stays set until the next
+            // DownloadItems call even if a cancel raced with the end of the download loop.
+            if (!this._isDownloadComplete || this._isCancel)
+            {
+                if (error != null)
+                    error.Invoke(new InvalidOperationException("The update items have not all been downloaded, so they cannot be installed."));
+                return;
+            }
             StringBuilder argBuilder = new StringBuilder();
             argBuilder.Append(_applicationPath).Append("|")
                 .Append(_applicationProcessID).Append("|")
@@ -135,7 +156,7 @@
             String gasketPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdatorGasket.exe");
             System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.StartInfo = new System.Diagnostics.ProcessStartInfo(gasketPath, arg);
-            // Returns as soon as the gasket is started, and this method invokes neither done nor
+            // Once the gasket is started the method returns at once and invokes neither done nor
             // error.
             process.Start();
         }
